When the fridge is set to have its last burst powered up but is thrown with only one burst, that burst comes out as an ordinary one: no double damage, no doubled area, no powered-up particles. The single burst is also the last, so the option should apply to it. Throws with several bursts, or with the option off, should behave as they do now.

The powered-up treatment lives only in the branch that runs when a pause ends. There the counter goes up, isLastBurstPoweredUp is checked, and if currentAmountOfBursts has reached amountOfBursts the burst collider gets skillDamage*2, the holder's scale is doubled and the powered-up particles come on. The first burst never passes through that branch. StartFreezingBursts counts it and then simply turns on frostParticlesHolder, without looking at the option. The existing comment even admits that a single burst can never be powered up, so a throw with the option on and one burst silently loses what the option promises.

Take skillDamage 10, amountOfBursts 1 and the option on. Today the counter becomes 1 in StartFreezingBursts, the plain particles show, and neither the doubled damage nor the doubled scale is applied. With the decision made there too, 1 >= 1 holds, so the collider is given 20, the holder's scale doubles and the powered-up particles show instead of the plain ones. With amountOfBursts 3, the first start compares 1 >= 3 and stays plain, the second compares 2 >= 3 and stays plain, and the third compares 3 >= 3 and is powered up, exactly as now.

I could copy the condition into StartFreezingBursts, but then two places would have to agree on what a powered-up burst means, and the first burst is left out today because only one of them checks the option. Both places already raise the counter just before choosing the particles, so one private method called right after the count serves both. The two nested checks also collapse into one condition, because both of their fallbacks do the same thing: switch on the plain particles. The wind sound and the re-enabling of damageColliderArea stay in the pause branch, since the first burst does not do either there today and nothing about this option calls for it.

Order matters in StartFreezingBursts. The choice has to come before damageColliderHolder is activated, so that the doubled damage and scale are in place when the area goes live. Keeping the call where the particle line stands gives that. An amountOfBursts of 0 also counts as having reached the last burst, so with the option on the one burst that starts would be powered up, which seems the sensible reading. The scale is multiplied in place, so starting a second sequence on the same fridge would double it again; the fridge is probably started once per throw, but that should be checked.

FreezingTime passes amountOfBursts into DefineParameters, whose signature does not change, so that call needs no attention. Any skill level that combines one burst with the option will hit harder, which is the intended difference. Tests should pin down the single burst with the option on and off, and a three-burst throw where only the third one is doubled, and only once.

@@ -140,26 +140,7 @@
                     isBetweemBursts = false;
                     currentAmountOfBursts++;
 
-                    if (isLastBurstPoweredUp)
-                    {
-                        // Only a burst started from a pause can be powered up, so with
-                        // amountOfBursts 1 the single burst never is. The last one deals double
-                        // damage over a doubled area.
-                        if (currentAmountOfBursts >= amountOfBursts)
-                        {
-                            freezeBurstDamageCollider.SetAttributes(skillDamage*2, 0f, critChance, iceDamageEffect, true);
-                            damageColliderHolder.transform.localScale *= 2;
-                            poweredUpfrostParticlesHolder.SetActive(true);
-                        }
-                        else
-                        {
-                            frostParticlesHolder.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        frostParticlesHolder.SetActive(true);
-                    }
+                    PrepareCurrentBurst();
 
                     soundEffectsManager.PlaySound("event:/SFX/Player/Chef/Fridge_ColdWind");
                     damageColliderArea.enabled = true;
@@ -226,7 +207,26 @@
         // The first burst is counted here, before any pause.
         currentAmountOfBursts++;
         isBursting = true;
-        frostParticlesHolder.SetActive(true);
+        // Runs before the holder is activated, so a powered-up burst is scaled before it can hit.
+        PrepareCurrentBurst();
         damageColliderHolder.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets up the burst that was just counted. With isLastBurstPoweredUp, the last burst deals
+    /// double damage over a doubled area, even when it is also the first.
+    /// </summary>
+    private void PrepareCurrentBurst()
+    {
+        if (isLastBurstPoweredUp && currentAmountOfBursts >= amountOfBursts)
+        {
+            freezeBurstDamageCollider.SetAttributes(skillDamage*2, 0f, critChance, iceDamageEffect, true);
+            damageColliderHolder.transform.localScale *= 2;
+            poweredUpfrostParticlesHolder.SetActive(true);
+        }
+        else
+        {
+            frostParticlesHolder.SetActive(true);
+        }
+    }
 }
